When a hero's damage ratio changes during play, the bonus label on that hero's gems jumps to the new number in one frame, and simply vanishes when the ratio returns to 1. On a busy board players easily miss that anything happened, or whether it went up or down. On gems in play, the label should move visibly to the new ratio over a short, tunable time and make the direction clear. Gems still being created, being destroyed, back in the pool or under the dead mask should keep showing their ratio at once, and no gem may return to the pool with a half-finished label.

SetBonus today does three things: it stores the ratio in the private field bonus, switches the label on or off by comparing the ratio with 1, and writes the text with one decimal. All of it happens inside one call, so the player gets a single frame in which one string replaces another. Nothing records what the label read before, so nothing can express that the ratio moved, or in which direction.

Take a gem that is Idle with a ratio of 1 and receives SetBonus(1.5f). Under the present lines the label is hidden in one frame and reads "x1.5" in the next. When SetBonus(1f) follows later, the label is switched off in that same call. The loss of a bonus is therefore the quietest event of all, although it matters to the player just as much as the gain.

I want the label to count from the value it reads to the new one, starting enlarged and tinted and settling into its own look. The container is the right place for this, because it already owns txtBonus, already receives every ratio through SetBonus, and already has a syncUpdate that hands it the frame's time. Callers keep calling SetBonus exactly as they do now.

The obvious alternative is another animator trigger, since the container already drives an animator by state name. That would need new clips and parameters in the animator asset, and a clip cannot count between two arbitrary numbers. A coroutine would also work, but it runs on its own clock and dies with SetActive(false), which is exactly what happens in SM_Disappear_EnterState. Advancing from syncUpdate keeps the label on the same deltaTime as the state machine.

The state I need is small: whether a change is running, the ratio it started from, the time passed, and the value the label currently reads. The field bonus stays the true ratio throughout, and shownBonus is what is on screen. Keeping the two apart is what makes interruption simple, because settling always means showing bonus.

With the default of 0.4 seconds, the 1 to 1.5 case now begins at "x1.0" with the label at 1.4 times its own size and in the rising tint. After 0.1 seconds the value is 1.125, so the text reads "x1.1" and the scale is down to 1.3 times. After 0.3 seconds the value is 1.375, which reads "x1.4" at 1.1 times. Once 0.4 seconds have passed it reads "x1.5" in its own size and colour, the same result the present lines reach immediately.

The way back from 1.5 to 1 uses the falling tint. After 0.1 seconds the value is again 1.375 and reads "x1.4"; at the end the label is switched off. That means the visibility rule needs one extension: the label is on while a change runs, or whenever the ratio differs from 1. At rest the rule is the one SetBonus applies today, and the text format is the same too.

A second ratio can arrive before the first change is done. If SetBonus(2f) comes when the label stands at 1.375, the new change starts from 1.375 and not from 1 or 1.5, so the number never leaps. The own scale and colour must not be read again at that moment, since the label is still enlarged and tinted, and saving those values would make the gem keep them for good. I therefore save the look only when no change is already running.

A repeated call with the same ratio needs care as well. If some caller sends the current ratio every frame, restarting each time would freeze the label at its starting value. A call that matches the running target is therefore ignored. A caller that sent a slightly different ratio every frame would still keep restarting it; ratios probably move in steps, but that is worth checking wherever they are computed.

Not every gem should play this. A gem that is still Creating ought to arrive with its ratio already in place, and a pooled one has nobody watching. I know the controller calls init and also SetBonus(1f) on its gems, and that reset must not turn into a countdown left from the previous use. So only Falling, Idle and Selected count as in play, and in every other state SetBonus writes the result at once, as it does now.

A running change also has to end cleanly when the gem leaves play. On entering Destroying I settle it, so the gem goes out with the true ratio. On entering Disappear I settle it before the object is deactivated and before the callback hands the gem on, because the next user of the gem would otherwise inherit an enlarged, tinted label. The slot code also calls SM_Disappear_EnterState directly, so putting the call inside that method covers that route too. When nothing is running, settling does nothing at all.

The dead mask is the last case. Once setDeadMask covers the gem, a lively label beneath it pulls the eye to a gem that is meant to look out of action. Raising the mask settles a running change, and while the mask is active new ratios are written directly. If the gem has no mask object there is nothing covering the label, so the change plays normally.

The duration, the starting size and the two tints become public fields beside CREATING_TIME, so they can be tuned in the inspector in the same manner. A duration of zero or less switches the movement off and also keeps the division by it safe. The tint takes its alpha from the label's own colour, so a translucent label stays translucent. While a change runs it writes the label's scale and colour every update; if an animator clip also drives those two properties on the label they would compete, which still has to be checked in the prefab.

One consequence for callers is that txtBonus no longer reads the new ratio immediately after SetBonus on a gem in play. A test should drive SetBonus and syncUpdate with fixed steps and pin down the text at the start, midway and at the end, the label switching off only after the way back to 1, and a retarget starting from the shown value. It should also enter Destroying, enter Disappear and raise the mask midway, and confirm each time that the text is the true ratio and that the scale and colour are the label's own again.

@@ -10,6 +10,8 @@
 /// Destroying -> Disappear. Entering Disappear hands the gem back through the callback given to
 /// init. Every state change is also passed to gemFunction.functionFromGemContainerSM and, as a
 /// trigger of the state's name, to the animator.
+/// The bonus label follows the damage ratio given to SetBonus: on a gem in play it counts to the
+/// new ratio, advanced by syncUpdate; a gem that leaves play settles it first.
 /// </summary>
 public class ReGemContainer : MonoBehaviour
 {
@@ -22,6 +24,24 @@
     public Text txtBonus;
     public float CREATING_TIME = 0.2f;
 
+    /// <summary>
+    /// Seconds the bonus label takes to count to a new ratio; 0 or less shows the ratio at once.
+    /// </summary>
+    public float BONUS_CHANGE_TIME = 0.4f;
+
+    /// <summary>
+    /// Size the bonus label starts a change with, relative to its own size; it shrinks back while
+    /// counting.
+    /// </summary>
+    public float BONUS_POP_SCALE = 1.4f;
+
+    /// <summary>
+    /// Colors the bonus label starts a change with when the ratio rises or falls; it returns to its
+    /// own color while counting.
+    /// </summary>
+    public Color BONUS_UP_COLOR = new Color(0.4f, 1f, 0.4f);
+    public Color BONUS_DOWN_COLOR = new Color(1f, 0.4f, 0.4f);
+
     public StateMachineController<RG_GemState, RG_GemTransition> stateMachine = new StateMachineController<RG_GemState, RG_GemTransition>();
     public ReGemFuncBase gemFunction;
     public ReGemGridSlot finalGemSlot;
@@ -38,6 +58,20 @@
     private Action<ReGemContainer> onDestroyToDisappear;
     private List<GemBuffEffect> buffTargets = new List<GemBuffEffect>();
     private float bonus = 1f;
+
+    /// <summary>
+    /// The ratio the bonus label reads; it differs from bonus only while a change is running.
+    /// </summary>
+    private float shownBonus = 1f;
+    private bool isBonusChanging = false;
+    private float bonusChangeFrom = 1f;
+    private float bonusChangePassed = 0f;
+
+    /// <summary>
+    /// The look of the bonus label outside of a change, saved when a change starts.
+    /// </summary>
+    private Vector3 bonusOwnScale = Vector3.one;
+    private Color bonusOwnColor = Color.white;
 
     public RG_GemState currentState
     {
@@ -76,6 +110,7 @@
     public void syncUpdate(float deltaTime)
     {
         stateMachine.syncUpdate(deltaTime);
+        updateBonusChange(deltaTime);
         if (gemFunction != null && currentState != RG_GemState.Disappear)
         {
             gemFunction.syncUpdate(deltaTime);
@@ -102,6 +137,7 @@
     public void SM_Disappear_EnterState(RG_GemState state)
     {
         buffTargets.Clear();
+        finishBonusChange();
         gameObject.SetActive(false);
         if (onDestroyToDisappear != null)
         {
@@ -116,6 +152,7 @@
 
     private void SM_Destroying_EnterState(RG_GemState state)
     {
+        finishBonusChange();
         specialDestroyTime = 0f;
     }
 
@@ -137,19 +174,116 @@
         if (deadMask != null)
         {
             deadMask.SetActive(isDead);
+            if (isDead)
+            {
+                finishBonusChange();
+            }
         }
     }
 
     /// <summary>
     /// The bonus is the damage ratio of the gem's hero; it is shown only when it differs from 1.
+    /// On a gem in play the label counts from the ratio it reads to the new one, and a label going
+    /// back to 1 is hidden once it gets there. Any other gem shows the new ratio at once.
     /// </summary>
     public void SetBonus(float bonus)
     {
+        if (isBonusChanging && bonus == this.bonus)
+        {
+            // already on its way there; starting again would hold the label back
+            return;
+        }
         this.bonus = bonus;
+        if (bonus != shownBonus && canPlayBonusChange())
+        {
+            startBonusChange();
+        }
+        else
+        {
+            finishBonusChange();
+            showBonus(bonus);
+        }
+    }
+
+    /// <summary>
+    /// A change is played only where the player can follow it: on a gem in play that is not covered
+    /// by the dead mask.
+    /// </summary>
+    private bool canPlayBonusChange()
+    {
+        if (txtBonus == null || BONUS_CHANGE_TIME <= 0f)
+        {
+            return false;
+        }
+        return isInPlay() && (deadMask == null || !deadMask.activeSelf);
+    }
+
+    /// <summary>
+    /// Starts counting from the ratio the label reads now, also when another change is still
+    /// running; the label's own look is saved only when none is.
+    /// </summary>
+    private void startBonusChange()
+    {
+        if (!isBonusChanging)
+        {
+            bonusOwnScale = txtBonus.transform.localScale;
+            bonusOwnColor = txtBonus.color;
+        }
+        isBonusChanging = true;
+        bonusChangeFrom = shownBonus;
+        bonusChangePassed = 0f;
+        applyBonusChange(0f);
+    }
+
+    private void updateBonusChange(float deltaTime)
+    {
+        if (!isBonusChanging)
+        {
+            return;
+        }
+        bonusChangePassed += deltaTime;
+        if (bonusChangePassed >= BONUS_CHANGE_TIME)
+        {
+            finishBonusChange();
+            return;
+        }
+        applyBonusChange(bonusChangePassed / BONUS_CHANGE_TIME);
+    }
+
+    /// <summary>
+    /// Sets the label to a point of the running change, from 0 (just started) to 1 (settled).
+    /// </summary>
+    private void applyBonusChange(float progress)
+    {
+        Color tint = bonus > bonusChangeFrom ? BONUS_UP_COLOR : BONUS_DOWN_COLOR;
+        tint.a = bonusOwnColor.a;
+        txtBonus.color = Color.Lerp(tint, bonusOwnColor, progress);
+        txtBonus.transform.localScale = Vector3.Lerp(bonusOwnScale * BONUS_POP_SCALE, bonusOwnScale, progress);
+        showBonus(Mathf.Lerp(bonusChangeFrom, bonus, progress));
+    }
+
+    /// <summary>
+    /// Ends a running change at once: the label gets its own look back and reads the true ratio.
+    /// </summary>
+    private void finishBonusChange()
+    {
+        if (!isBonusChanging)
+        {
+            return;
+        }
+        isBonusChanging = false;
+        txtBonus.transform.localScale = bonusOwnScale;
+        txtBonus.color = bonusOwnColor;
+        showBonus(bonus);
+    }
+
+    private void showBonus(float value)
+    {
+        shownBonus = value;
         if (txtBonus != null)
         {
-            txtBonus.gameObject.SetActive(bonus != 1f);
-            txtBonus.text = "x" + bonus.ToString("F1");
+            txtBonus.gameObject.SetActive(isBonusChanging || bonus != 1f);
+            txtBonus.text = "x" + value.ToString("F1");
         }
     }
 
@@ -170,6 +304,14 @@
         return currentState != RG_GemState.Disappear;
     }
 
+    /// <summary>
+    /// Is in play: fully created and not yet being destroyed.
+    /// </summary>
+    private bool isInPlay()
+    {
+        return currentState == RG_GemState.Falling || currentState == RG_GemState.Idle || currentState == RG_GemState.Selected;
+    }
+
     public bool isConnectAble(ReGemConnectLine line)
     {
         return gemFunction != null && gemFunction.isConnectAble(line);
